When PowerPoint refuses something asked of a Selection wrapper, such as its ShapeRange while only slides are selected, the caller gets the bare interop error. Nothing in it reliably says which member was asked for or what was selected, though that is nearly always the explanation. Failures of Copy, Cut, Delete, Unselect, ChildShapeRange, ShapeRange, SlideRange and TextRange should state the member and the kind of selection at that moment, along with PowerPoint's own text. Callers that catch COMException or check its error code must keep working; only the message changes. Successful calls behave as before.

The eight members concerned each forward straight to m_obj. Copy, Cut, Delete and Unselect are a single interop call, and the four range properties pass the interop result to the matching Create factory and return what it gives back. None of them has any error handling, so a COMException raised by PowerPoint leaves the wrapper exactly as the interop layer built it.

That is thin for this particular object, because whether its members work depends on what the user has clicked on. A selection of slides has no shape range, an empty selection has nothing to cut, and a text range needs text or something that carries text. The same line of add-in code can succeed one moment and fail the next, and the missing fact each time is the kind of selection PowerPoint holds.

The wrapper is the right place to supply that fact. It knows which member was asked for, and it holds the COM object whose Type property tells what is selected. A caller further out has often lost both by the time it logs or shows the error. Selections also reach add-in code through application event handlers as well as from the document window, so the place where the failure surfaces may be far from the place where the selection was obtained.

I consider checking the type first and refusing early, for instance rejecting ShapeRange unless shapes or text are selected. I decide against it, because that would put my own idea of PowerPoint's rules in front of PowerPoint. Whether SlideRange works with nothing selected probably depends on the view and the active pane, and TextRange may be accepted for a selected shape that contains text. A wrong guess would break calls that succeed today. Letting the call run and explaining only a refusal cannot do that.

The next choice is the exception type. InvalidOperationException would read well, but code that catches COMException today would stop catching it, and code that compares ErrorCode would have nothing to compare. I therefore keep COMException and build it with the constructor that takes a message and an error code, passing on the code of the failure I caught. Handlers written against the type or the code behave as they do now, including any that retry when PowerPoint reports that it is busy.

That constructor has no room for an inner exception, while the one that accepts an inner exception does not take the error code. Between the two, the code matters more to a caller. What I give up is the original exception object with its own stack trace, and the trace of the new exception still passes through the member that failed. I put the original message at the end of the new one so that PowerPoint's wording is not lost. A private subclass could hold both, but that is more machinery than this needs.

The explanation is built in one private method, SelectionFailure, which takes the member name and the caught exception and returns the exception to throw. Returning it, with the throw left in each member, lets the compiler see that the getters never fall off the end. The try and catch are repeated in eight members, which is somewhat wordy, but routing every call through a delegate helper would add a layer to the successful path and make one-line members harder to read.

Take a caller that reads ShapeRange while slides are selected, and suppose PowerPoint fails with code 0x80048240 and the text "Invalid request." Under the present lines the caller receives a COMException with that code and only that text. Under the new lines it receives a COMException with the same code and the message "Selection.ShapeRange failed while slides were selected: Invalid request." The cause can now be read from a single log line.

As a second example, take Cut on an empty selection, with the same code and text. Today the message is again just "Invalid request.", which cannot be told apart from the ShapeRange case. With the change it reads "Selection.Cut failed while nothing was selected: Invalid request." When shapes are selected and ShapeRange succeeds, the catch is never entered, so the caller gets the same wrapper from the same factory call and the type is not read at all.

Reading the type can itself fail. If the window or the presentation behind the selection has been closed, the first call fails and the second probably does too. An exception escaping from the explanation would hide the failure the caller needs to see, so SelectionFailure catches a COMException from that read and says that the selection could not be read. The original code and text still come through in that case.

The kind is turned into words by a small switch over the interop enum's four values: none, slides, shapes and text. I switch on the interop enum because m_obj.Type already has that type, so no conversion stands between the value and its description. A value outside those four falls to the default branch and is reported by number, so an unfamiliar kind still gives a usable message and is not passed off as an empty selection.

There are limits worth stating. Only COMException is translated. Some error codes are mapped by the runtime to other exception types, such as ArgumentException, and those pass through untouched, which keeps their type for whoever catches them. The Create call of a range property sits inside the same try, so a COMException raised in the factory would be described in the same way; that seems right, since it is still part of getting that range.

The visible difference is the message text. Code that compares the whole message with a fixed string would notice, although such a comparison is already fragile because the text comes from PowerPoint. Code that looks for a fragment of the original text still finds it, since that text is included whole. The comment at the top of the file should describe the behaviour too, as it is where the pass-through nature of the wrapper is explained.

A test needs a stand-in for the interop Selection that throws a COMException with a chosen code and reports a chosen type. It should pin down, for each of the eight members, that the thrown exception is a COMException with the same ErrorCode, and that its message holds the member name, the right phrase for the type and the original text. Two further cases matter: the type read failing as well, where the original code must survive, and a successful call, where the type must not be read.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PowerPoint interop Selection behind the framework Selection interface, passing each call
  * to the COM object in m_obj and wrapping returned application, shape, slide and text objects
- * through their own Create factories. Instances come only from Create. It builds a WeakKey from
+ * through their own Create factories. When PowerPoint refuses a copy, cut, delete, unselect or
+ * range request, the COMException that reaches the caller keeps its error code and also says which
+ * member failed and what was selected. Instances come only from Create. It builds a WeakKey from
  * the COM object, asks the shared s_Instances registry for a wrapper, and constructs one only when
  * Find returns null. The constructor registers the new wrapper and the finalizer removes that same
  * entry.
@@ -9,6 +11,7 @@
 namespace Prirevia.Office.PowerPoint
 {
 	using System;
+	using System.Runtime.InteropServices;
 
 	public class Selection : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.Selection
 	{
@@ -60,6 +63,44 @@
 			get { return m_obj; }
 		}
 	
+		/// <summary>
+		/// Builds the exception to throw when PowerPoint refuses a member. It stays a COMException
+		/// with the error code of the cause, so callers that catch the type or test the code still
+		/// work. The message adds the member and what was selected.
+		/// </summary>
+		private COMException SelectionFailure(string member, COMException cause)
+		{
+			string state;
+			try
+			{
+				state = DescribeState(m_obj.Type);
+			}
+			catch (COMException)
+			{
+				// Must not hide the cause, which is the failure the caller needs to see.
+				state = "the selection could not be read";
+			}
+
+			return new COMException(string.Format("Selection.{0} failed while {1}: {2}", member, state, cause.Message), cause.ErrorCode);
+		}
+
+		private static string DescribeState(Microsoft.Office.Interop.PowerPoint.PpSelectionType type)
+		{
+			switch (type)
+			{
+				case Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionNone:
+					return "nothing was selected";
+				case Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionSlides:
+					return "slides were selected";
+				case Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes:
+					return "shapes were selected";
+				case Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionText:
+					return "text was selected";
+				default:
+					return "the selection type was " + (int)type;
+			}
+		}
+
 		#region Selection Members
 
 		public Prirevia.Office.Framework.PowerPoint.Application Application
@@ -74,23 +115,51 @@
 		{
 			get
 			{
-				return Prirevia.Office.PowerPoint.ShapeRange.Create(m_obj.ChildShapeRange);
+				try
+				{
+					return Prirevia.Office.PowerPoint.ShapeRange.Create(m_obj.ChildShapeRange);
+				}
+				catch (COMException ex)
+				{
+					throw SelectionFailure("ChildShapeRange", ex);
+				}
 			}
 		}
 
 		public void Copy()
 		{
-			m_obj.Copy();
+			try
+			{
+				m_obj.Copy();
+			}
+			catch (COMException ex)
+			{
+				throw SelectionFailure("Copy", ex);
+			}
 		}
 
 		public void Cut()
 		{
-			m_obj.Cut();
+			try
+			{
+				m_obj.Cut();
+			}
+			catch (COMException ex)
+			{
+				throw SelectionFailure("Cut", ex);
+			}
 		}
 
 		public void Delete()
 		{
-			m_obj.Delete();
+			try
+			{
+				m_obj.Delete();
+			}
+			catch (COMException ex)
+			{
+				throw SelectionFailure("Delete", ex);
+			}
 		}
 
 		public bool HasChildShapeRange
@@ -113,7 +182,14 @@
 		{
 			get
 			{
-				return Prirevia.Office.PowerPoint.ShapeRange.Create(m_obj.ShapeRange);
+				try
+				{
+					return Prirevia.Office.PowerPoint.ShapeRange.Create(m_obj.ShapeRange);
+				}
+				catch (COMException ex)
+				{
+					throw SelectionFailure("ShapeRange", ex);
+				}
 			}
 		}
 
@@ -121,7 +197,14 @@
 		{
 			get
 			{
-				return Prirevia.Office.PowerPoint.SlideRange.Create(m_obj.SlideRange);
+				try
+				{
+					return Prirevia.Office.PowerPoint.SlideRange.Create(m_obj.SlideRange);
+				}
+				catch (COMException ex)
+				{
+					throw SelectionFailure("SlideRange", ex);
+				}
 			}
 		}
 
@@ -129,7 +212,14 @@
 		{
 			get
 			{
-				return Prirevia.Office.PowerPoint.TextRange.Create(m_obj.TextRange);
+				try
+				{
+					return Prirevia.Office.PowerPoint.TextRange.Create(m_obj.TextRange);
+				}
+				catch (COMException ex)
+				{
+					throw SelectionFailure("TextRange", ex);
+				}
 			}
 		}
 
@@ -147,7 +237,14 @@
 
 		public void Unselect()
 		{
-			m_obj.Unselect();
+			try
+			{
+				m_obj.Unselect();
+			}
+			catch (COMException ex)
+			{
+				throw SelectionFailure("Unselect", ex);
+			}
 		}
 
 		#endregion
